Novel_List renders the header of each sidebar entry twice, once for the first novel and once for the rest. The two copies differ only in the link class, the arrow image and whether the item list is hidden. Book_Save repeats the expanded copy a third time. Any change to the sidebar header has to be made in three places, and the copies can drift apart without anyone noticing. The header markup should be defined once and shared. Every reply must stay exactly as it is today, character for character, for both the list and the save.

Today Novel_List walks the visible novels and branches on i == 0. The first branch writes the ibook-info wrapper, the ib-name header, an anchor with class="bon", the up.png arrow and an ib-item div that is visible. The else branch writes the same nine appends. Its anchor has no class attribute, the arrow is down.png and the ib-item div carries style="display: none;". Book_Save then writes the header a third time, always in the expanded form, right after its optional wrapper. Apart from those three small differences, the three copies are identical concatenations over MNid, MNGUID and MNname.

The cause is that the header was written inline for each case and never factored out. Each copy spells out the same anchor, spans, icon and arrow image. A future change to the header, such as a different book icon or an added attribute, has to be made three times. If one copy is missed, the sidebar quietly shows two header styles depending on whether a novel was just saved or loaded from the list.

I will add a private static builder that takes the StringBuilder, the row and a bool for expanded. It appends the ib-name div, the anchor, both spans, the arrow image, the closing div and the opening of the ib-item list. The expanded flag picks the three varying pieces with conditional expressions. Those pieces are the " class=\"bon\"" fragment before title, "up" or "down" in the image name, and the display: none style on the ib-item div. MNid and MNname are each read once into locals inside the builder, because each appears more than once in the header.

The ibook-info wrapper stays outside the builder. Book_Save writes it only for a new novel, when the incoming guid is shorter than 20 characters, and it closes with two or three tags to match. Moving the wrapper into the builder would need a second flag and would mix the update case into code that has nothing to do with it. In Novel_List the wrapper is always present, so there it becomes a single append before the call. The if/else on i == 0 collapses into Novel_Head(stri, n_DR, i == 0). The counter i and its comment stay as they are.

I considered folding the seven section links into the same builder, since those are duplicated between the two methods as well. They are not quite the same markup, though. Novel_List builds the li ids from MNGUID and Book_Save builds them from MNid. The sharacter link uses fa-address-card-o in the list and fa-user-plus after a save. Sharing that code would need extra parameters only to reproduce those differences, and the task is to keep the output unchanged. So the section checks stay where they are, and I keep this change to the header, where the copies truly differ only by the expanded state.

To confirm the output does not change, take a row with MNid 7, MNGUID abc and MNname Night as the first novel. The current code writes <a href="javascript:;" class="bon" title="Night" onclick="ShowBookAct('7');">, then <img src="images/icon/up.png" id="bact-7" />, then <div class="ib-item" id="ib-item-7"><ul>. With expanded true, the builder concatenates "<a href=\"javascript:;\"" + " class=\"bon\"" + " title=\"" and so produces the same anchor. It produces "images/icon/" + "up" + ".png" for the arrow, and an empty string before "><ul>" for the list, so all three strings match. The same row in second position today gives <a href="javascript:;" title="Night" ...>, down.png and <div class="ib-item" id="ib-item-7" style="display: none;"><ul>. With expanded false, the class fragment is empty, leaving exactly one space before title. The arrow becomes down.png and the style fragment begins with its own leading space, so those three strings match as well.

In Book_Save the header call always passes true, which gives the same markup as the inline expanded copy it replaces. The wrapper test before it, the seven section checks after it and the two-or-three closing tags are untouched. The guid field still carries MNid, and msg is 0 on success, 1 when iData_Update returns false and 1000 on an exception. A missing column on the row still throws inside the try, now from within the builder, and lands in the same catch. Novel_List has no try block, so any exception from the builder propagates exactly as the inline appends did.

The comments need small adjustments. The comment above the old if/else in Novel_List described the two branches. I will reword it to describe the expanded and collapsed forms of the shared header. The Book_Save comment saying the markup always uses the expanded style is still true. I will rephrase it to say the header is the expanded form of what Novel_List uses, while the section ids still use MNid. The class summary says Novel_List and Book_Save build the same sidebar markup. I will adjust it to say they share the header builder and build their section links separately.

The existing book tests probably cover most of this already. One test reads the list and searches it for a book's guid. Others save a book, update it and check msg 0. A useful extra test would save two novels and assert the list contains exactly one class="bon" and one display: none;, in that order. A second would assert that an update reply from Book_Save does not contain ibook-info, while a fresh save does.

Nothing public changes. The builder is private and static, and the signatures of Novel_List and Book_Save are the same. The Quickstart call to Book_Save with an empty guid still takes the insert branch and gets the wrapped, expanded markup back.

@@ -2,8 +2,9 @@
  * Serves the novel records of the ATM_Novel table to a web front end. Each public method returns a
  * Public_Msg serialized to JSON, with a status code in msg, a text in merror, an optional id in
  * guid and HTML or other payload in data. Queries go through Data_Sqlite as concatenated SQL
- * strings, with Sql_Text doubling single quotes in string values. Novel_List and Book_Save build
- * the same sidebar markup per novel, while Book_Edit and Book_Preview pass a fetched row to
+ * strings, with Sql_Text doubling single quotes in string values. Novel_List and Book_Save share
+ * one builder for each novel's sidebar header and add their own section links, while Book_Edit
+ * and Book_Preview pass a fetched row to
  * Api_Novel_Html. Deletion only sets MNDelFlag to '1', and listing and reordering read only rows
  * where it is '0'.
  */
@@ -42,6 +43,25 @@
             return Sql_Text(Convert.ToString(value));
         }
         /// <summary>
+        /// Appends the ib-name header of one novel and opens its ib-item list. The expanded form
+        /// gives the link the bon class, shows the up arrow and leaves the list visible. The
+        /// collapsed form has no class on the link, shows the down arrow and hides the list with
+        /// display: none. The caller appends the section links and the closing tags.
+        /// </summary>
+        private static void Novel_Head(StringBuilder stri, DataRow n_DR, bool expanded)
+        {
+            string s_id = n_DR["MNid"].ToString();
+            string s_name = n_DR["MNname"].ToString();
+            stri.Append("<div class=\"ib-name\" id=\"" + n_DR["MNGUID"].ToString() + "\">");
+            stri.Append("<a href=\"javascript:;\"" + (expanded ? " class=\"bon\"" : "") + " title=\"" + s_name + "\" onclick=\"ShowBookAct('" + s_id + "');\">");
+            stri.Append("<span class=\"ibn-name\">");
+            stri.Append("<i class=\"fa fa-book\" aria-hidden=\"true\"></i>" + s_name + "</span>");
+            stri.Append("<span class=\"ibn-act\">");
+            stri.Append("<img src=\"images/icon/" + (expanded ? "up" : "down") + ".png\" id=\"bact-" + s_id + "\" /></span></a>");
+            stri.Append("</div>");
+            stri.Append("<div class=\"ib-item\" id=\"ib-item-" + s_id + "\"" + (expanded ? "" : " style=\"display: none;\"") + "><ul>");
+        }
+        /// <summary>
         /// Builds the sidebar markup for every novel not marked deleted, sorted by MNorder
         /// ascending and then newest MNid first, and returns it in data with msg 0. Each novel gets
         /// a header link that calls ShowBookAct with its MNid and a list of section links that call
@@ -58,33 +78,11 @@
             int i = 0;
             foreach (DataRow n_DR in n_DT.Rows)
             {
-                // The first novel gets the bon class, an up arrow and a visible item list. The
-                // others, in the else branch, get a down arrow and a list hidden with display:
-                // none.
-                if (i == 0)
-                {
-                    stri.Append("<div class=\"ibook-info\" id=\"novel_" + n_DR["MNid"].ToString() + "\">");
-                    stri.Append("<div class=\"ib-name\" id=\"" + n_DR["MNGUID"].ToString() + "\">");
-                    stri.Append("<a href=\"javascript:;\" class=\"bon\" title=\"" + n_DR["MNname"].ToString() + "\" onclick=\"ShowBookAct('" + n_DR["MNid"].ToString() + "');\">");
-                    stri.Append("<span class=\"ibn-name\">");
-                    stri.Append("<i class=\"fa fa-book\" aria-hidden=\"true\"></i>" + n_DR["MNname"].ToString() + "</span>");
-                    stri.Append("<span class=\"ibn-act\">");
-                    stri.Append("<img src=\"images/icon/up.png\" id=\"bact-" + n_DR["MNid"].ToString() + "\" /></span></a>");
-                    stri.Append("</div>");
-                    stri.Append("<div class=\"ib-item\" id=\"ib-item-" + n_DR["MNid"].ToString() + "\"><ul>");
-                }
-                else
-                {
-                    stri.Append("<div class=\"ibook-info\" id=\"novel_" + n_DR["MNid"].ToString() + "\">");
-                    stri.Append("<div class=\"ib-name\" id=\"" + n_DR["MNGUID"].ToString() + "\">");
-                    stri.Append("<a href=\"javascript:;\" title=\"" + n_DR["MNname"].ToString() + "\" onclick=\"ShowBookAct('" + n_DR["MNid"].ToString() + "');\">");
-                    stri.Append("<span class=\"ibn-name\">");
-                    stri.Append("<i class=\"fa fa-book\" aria-hidden=\"true\"></i>" + n_DR["MNname"].ToString() + "</span>");
-                    stri.Append("<span class=\"ibn-act\">");
-                    stri.Append("<img src=\"images/icon/down.png\" id=\"bact-" + n_DR["MNid"].ToString() + "\" /></span></a>");
-                    stri.Append("</div>");
-                    stri.Append("<div class=\"ib-item\" id=\"ib-item-" + n_DR["MNid"].ToString() + "\" style=\"display: none;\"><ul>");
-                }
+                // The first novel gets the expanded header, with the bon class, an up arrow and a
+                // visible item list. The others get the collapsed header, with a down arrow and a
+                // list hidden with display: none.
+                stri.Append("<div class=\"ibook-info\" id=\"novel_" + n_DR["MNid"].ToString() + "\">");
+                Novel_Head(stri, n_DR, i == 0);
                 // A section link appears only when its On column, passed through
                 // Base_Code.Check_intid, reads "1". The list item id joins the section key to the
                 // MNGUID. The seven checks run in a fixed order, which sets the order of the links
@@ -234,16 +232,10 @@
                     {
                         stri.Append("<div class=\"ibook-info\" id=\"novel_" + n_DR["MNid"].ToString() + "\">");
                     }
-                    // Unlike Novel_List, this markup always uses the expanded style with the up
-                    // arrow and a visible list, and section item ids use MNid rather than MNGUID.
-                    stri.Append("<div class=\"ib-name\" id=\"" + n_DR["MNGUID"].ToString() + "\">");
-                    stri.Append("<a href=\"javascript:;\" class=\"bon\" title=\"" + n_DR["MNname"].ToString() + "\" onclick=\"ShowBookAct('" + n_DR["MNid"].ToString() + "');\">");
-                    stri.Append("<span class=\"ibn-name\">");
-                    stri.Append("<i class=\"fa fa-book\" aria-hidden=\"true\"></i>" + n_DR["MNname"].ToString() + "</span>");
-                    stri.Append("<span class=\"ibn-act\">");
-                    stri.Append("<img src=\"images/icon/up.png\" id=\"bact-" + n_DR["MNid"].ToString() + "\" /></span></a>");
-                    stri.Append("</div>");
-                    stri.Append("<div class=\"ib-item\" id=\"ib-item-" + n_DR["MNid"].ToString() + "\"><ul>");
+                    // The header is always the expanded form of the one Novel_List builds, with the
+                    // up arrow and a visible list. Unlike Novel_List, section item ids here use
+                    // MNid rather than MNGUID.
+                    Novel_Head(stri, n_DR, true);
                     if (Base_Code.Check_intid(n_DR["MNStroyOn"].ToString()) == "1")
                     {
                         stri.Append("<li id=\"stroy_" + n_DR["MNid"].ToString() + "\"><a href=\"javascript:;\" onclick=\"ChooseSub('stroy','" + n_DR["MNGUID"].ToString() + "','0','asc')\">");
